The generation progress dialog does not let the user tell tasks apart. Every board image in a batch appears under the same title, so neither the status list nor the delete buttons show which style or image is meant.

Name each task recognisably and open the list with totals per status. Rows should describe a task's real situation: archived tasks need only deletion, and tasks still being submitted should not be offered for deletion. Put unarchived tasks first, and say when more exist than the eight shown. The clear, query and retry buttons should each appear once.

The progress dialog builds each status line from RequestTitle plus RequestState. RequestTitle knows only the kind and, for a video, its seconds, and its catch-all arm returns 搭配图 for ordinary boards. Style and variant never reach the text, although every request carries Style, VariantIndex and VariantCount. The information exists; the dialog just does not use it.

Take two styles, 通勤 and 度假, with two images each. Under the present lines the dialog prints four lines that all begin "• 搭配图：" and differ only if their states differ. If one fails, nobody can say which. Under the new lines the list opens with "共 4 项" and the counts per status, followed by lines such as "• 搭配图 · 通勤 第1/2张：" and "• 搭配图 · 度假 第2/2张：", each with its state text as before.

The same ambiguity is worse in the action rows, because those carry a delete button. Today each row is headed "本地完成待确认：" plus the bare title, so several boards give several identical headings above several identical pairs of buttons. Choosing the right record to delete is guesswork, and that is the main reason I want one label shared by the status list and the rows, computed once per refresh.

The obvious shortcut is to make RequestTitle itself richer. I decide against it. Other parts of the program already join that title with the request key or with the state, and they would silently get longer texts. It is also static, while a style name has to come from the loaded records. A separate ProgressName that starts from RequestTitle keeps those callers as they are and confines the new wording to this dialog.

The style lookup already exists inline in GenerateBoards, where the confirmation text lists the chosen names. I move it into RecordedStyleName and use it in both places. The inline form runs FirstOrDefault and then reads the payload, which hands on a default element when nothing matches. For a confirmation that is probably rare, but the progress list also holds kinds whose Style is probably not a style record id. So the helper filters, projects the name and falls back to an empty text, and the confirmation still drops empty names through its Where.

Style and variant are not always enough. Two batches for the same style both contain a 第1/2张, and kinds without a matching style record have only their title. ProgressLabels therefore looks at all the names together and adds a short piece of the request key to those that occur more than once. Two director looks become something like "方案搭配图 #3f9a1c" and "方案搭配图 #b207de", while a unique name stays clean. I slice with Math.Min so that a key shorter than six characters cannot throw. Two keys sharing their first six characters would still collide, but with random keys that is very unlikely and costs only readability, since the buttons act on the full key.

The names are computed into an array before comparing. Asking every request to compare itself with every other would repeat the record lookup for each pair, and Refresh runs every second on the dialog's timer. One lookup per request per tick is modest.

The row heading is also inaccurate in itself. The present filter takes both UNKNOWN and SUCCEEDED, yet calls all of them locally complete and awaiting confirmation. An UNKNOWN request has no confirmed outcome, and one with ArchiveConfirmed has nothing left to confirm. I give these three situations their own headings: 结果待确认, 本地完成待确认 and 已归档. An archived row gets only the delete button, because saving the archive again would do nothing useful for it.

There is one more case within UNKNOWN. SendBatch puts keys into sending and releases them in its finally block, so a request can be UNKNOWN simply because its submission is still running. Offering to delete the record at that moment is wrong: the reply would probably find no record to attach its operation to. AwaitingSubmissionReply combines the state with membership in sending; such requests stay in the status list and count as 进行中, but get no row. A request that comes back with an error while the rest of its batch is still running also has to wait until the batch releases its keys. I accept that short delay, since the row appears on the next tick after release. A SUCCEEDED request is not held back, because its outcome is already known.

The limit of eight rows has its own gap. Take(8) follows pending order and says nothing about the remainder. With ten succeeded requests of which the first eight are archived, today's rows are spent entirely on the archived ones, and the two that need confirming have no buttons at all. Ordering by ArchiveConfirmed puts false before true and keeps the existing order inside each half, because OrderBy is stable. The same ten now give the two unconfirmed requests first, then six archived ones, then a line stating that 2 more are not listed. I keep eight as the limit rather than dropping it, so the dialog does not grow without bound.

Rebuilding the buttons must follow the new inputs. The present signature joins key, state and confirmation for every request of the garment. Mine covers only the requests that can be acted on, and adds the label, because a style name can change when records are reloaded and a suffix can appear or vanish when a twin arrives or is deleted. A request leaving sending enters that set and so changes the signature by itself. With nothing to act on the signature is an empty string, which still differs from the initial null, so the first pass runs normally and later passes return early.

The general buttons are currently created twice: once inside the rebuilt column and once as fixed entries in the dialog body, under the same control names. I keep the fixed ones, because there the clear button is available whatever the pending states are, whereas the rebuilt one appears only when something is FAILED. Removing the fixed clear button could take away a use that the pending list alone does not reveal. The surviving copies adopt the better behaviour of the rebuilt ones: clearing refreshes the dialog at once, and querying reloads the current view only while Active holds.

The totals need care about states that are not spelled out. Anything other than SUCCEEDED, FAILED, CANCELLED, READY or a released UNKNOWN counts as 进行中, so a cloud state with an unfamiliar name still lands in a sensible group and the parts always add up to the total. Groups with no members are left out, and an empty list keeps its existing sentence with no summary. CANCELLED is worded as 已取消或接续, since RequestState probably separates a provider's cancellation from a task replaced by a newer one.

Tests should pin down the labels first: distinct style and variant for one batch, a key suffix only where names repeat, and the plain title when no style record matches. Next come the rows: none for an UNKNOWN request whose key is in sending, one once the key is released, and no archive button for a confirmed request. The ten-request case above fixes the ordering and the remainder line. Finally, each of the three general button names should occur exactly once in the open dialog.

@@ -6,7 +6,8 @@
  * that matches their Kind. Each response passes through CompleteSubmission and StoreOperation,
  * which record the operation id and state, and then the garment's records and material packages
  * are reloaded. detailRevision and CheckOwnership are checked after awaits to catch a garment
- * switch, and a progress dialog reads the shared pending list every second.
+ * switch, and a progress dialog reads the shared pending list every second, naming each request
+ * by kind, style and variant.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,7 @@
                 // Example: four selected styles with one still generating gives three ready styles
                 // and one skipped.
                 var skipped=selectedStyles.Count-styles.Length;
-                var names=string.Join("、",styles.Select(style=>S(P(records.FirstOrDefault(x=>Id(x)==style)),"name")).Where(name=>name.Length>0));
+                var names=string.Join("、",styles.Select(RecordedStyleName).Where(name=>name.Length>0));
                 // Example: three styles with two images each gives 6 images and 300 in total at 50
                 // each.
                 var confirmationText=$"将生成：{names}\n数量：{styles.Length} 个风格 × {count} 张 = {styles.Length*count} 张\n"
@@ -166,6 +167,12 @@
                 foreach(var request in requests){sending.Remove(request.Key);generationActivity.Complete(request.Key);}
             }
         }
+        /// <summary>
+        /// True while SendBatch still holds a request whose outcome is UNKNOWN. Its local record must
+        /// stay, because a reply for a key no longer in pending is ignored.
+        /// </summary>
+        private bool AwaitingSubmissionReply(PendingRequest x)=>
+            x.State=="UNKNOWN"&&sending.Contains(x.Key);
         private async Task CompleteSubmission(PendingRequest request,JsonElement? response,
             Exception? error)
         {
@@ -307,6 +314,41 @@
             "VIDEO"=>x.Seconds+"秒搭配视频","MATERIAL"=>"整套素材提取",
             "MATERIAL_REUSE"=>"素材生成图片",_=>"搭配图"
         };
+        /// <summary>
+        /// The name of a style record, or an empty text when no loaded record has that id.
+        /// </summary>
+        private string RecordedStyleName(string? style)=>records.Where(x=>Id(x)==style)
+            .Select(x=>S(P(x),"name")).FirstOrDefault()??"";
+        private string ProgressName(PendingRequest x)
+        {
+            var style=RecordedStyleName(x.Style);
+            return RequestTitle(x)+(style.Length>0?" · "+style:"")
+                +(x.VariantCount>1?$" 第{x.VariantIndex}/{x.VariantCount}张":"");
+        }
+        /// <summary>
+        /// Pairs each request with its name; names that occur more than once also get the start of
+        /// the request key.
+        /// </summary>
+        private (PendingRequest Request,string Label)[] ProgressLabels(PendingRequest[] current)
+        {
+            var names=current.Select(ProgressName).ToArray();
+            var repeated=names.GroupBy(name=>name).Where(same=>same.Count()>1)
+                .Select(same=>same.Key).ToArray();
+            return current.Select((x,index)=>(x,repeated.Contains(names[index])
+                ?names[index]+" #"+x.Key[..Math.Min(6,x.Key.Length)]:names[index])).ToArray();
+        }
+        private string ProgressSummary(PendingRequest[] current)
+        {
+            // Any state not listed here counts as running, so the parts always add up to the total.
+            var counts=current.GroupBy(x=>x.State switch
+            {
+                "SUCCEEDED"=>"已完成","FAILED"=>"失败","CANCELLED"=>"已取消或接续","READY"=>"待提交",
+                "UNKNOWN" when !AwaitingSubmissionReply(x)=>"待查询",_=>"进行中"
+            }).ToDictionary(same=>same.Key,same=>same.Count());
+            return $"共 {current.Length} 项"+string.Concat(
+                new[]{"进行中","待提交","待查询","失败","已取消或接续","已完成"}
+                    .Where(name=>counts.ContainsKey(name)).Select(name=>$" · {name} {counts[name]}"));
+        }
         // A request that finished locally is confirmed against the cloud archive: the garment's
         // records are read again, and every archived board marks its request confirmed.
         private async Task ConfirmLocalRequestComplete(string key)
@@ -327,34 +369,39 @@
         {
             var id=garment;var version=detailRevision;
             var text=Text("",14,"#F2F3F5");text.Name="GarmentProgressItems";
-            // actionSignature holds the last key, state and confirmation string, so the buttons
-            // are rebuilt only when one of these changes, while the text is updated on every tick.
-            var actions=Column([]);string? actionSignature=null;
+            // actionSignature holds the key, state, confirmation and label of every request that can
+            // be acted on, so the rows are rebuilt only when one of these changes, while the text is
+            // updated on every tick.
+            var actions=Column([]);string? actionSignature=null;const int shown=8;
             void Refresh()
             {
                 var current=pending.Where(x=>x.Garment==id).ToArray();
+                var labels=ProgressLabels(current);
                 text.Text=current.Length==0?"暂无本地任务记录；如曾在其他设备提交，请先查询。":
-                    string.Join("\n",current.Select(x=>"• "+RequestTitle(x)+"：" +
-                        RequestState(x)));
-                var signature=string.Join("|",current.Select(x=>x.Key+":"+x.State+":"+x.ArchiveConfirmed));
+                    ProgressSummary(current)+"\n"+string.Join("\n",labels.Select(x=>"• "+x.Label+"："+
+                        RequestState(x.Request)));
+                // Requests not yet confirmed in the archive come first, so confirmed ones cannot
+                // push them out of the limited rows.
+                var actionable=labels.Where(x=>(x.Request.State is "UNKNOWN" or "SUCCEEDED")
+                    &&!AwaitingSubmissionReply(x.Request)).OrderBy(x=>x.Request.ArchiveConfirmed).ToArray();
+                var signature=string.Join("|",actionable.Select(x=>x.Request.Key+":"+x.Request.State+":"
+                    +x.Request.ArchiveConfirmed+":"+x.Label));
                 if(actionSignature==signature)return;
                 actionSignature=signature;var buttons=new System.Collections.Generic.List<Control>();
-                if(current.Any(x=>x.State=="FAILED"))buttons.Add(Action("GarmentClearFailed",
-                    "清理全部异常占位",async()=>{await RemoveGenerationPlaceholders(null);Refresh();}));
-                // At most eight UNKNOWN or SUCCEEDED requests get archive and delete buttons. The
-                // button names include the current list size, so the names stay distinct.
-                foreach(var request in current.Where(x=>x.State is "UNKNOWN" or "SUCCEEDED")
-                    .Take(8))
+                // The button names include the current list size, so the names stay distinct.
+                foreach(var (request,label) in actionable.Take(shown))
                 {
-                    buttons.Add(Text("本地完成待确认："+RequestTitle(request),13,"#7E8189"));
-                    buttons.Add(Row(Action("GarmentArchive"+buttons.Count,"① 保存云端归档",
-                            async()=>{await ConfirmLocalRequestComplete(request.Key);Refresh();}),
-                        Action("GarmentDelete"+buttons.Count,"② 删除本地任务",
-                            async()=>{await DeleteLocalRequest(request.Key);Refresh();})));
+                    buttons.Add(Text((request.ArchiveConfirmed?"已归档：":
+                        request.State=="SUCCEEDED"?"本地完成待确认：":"结果待确认：")+label,13,"#7E8189"));
+                    var remove=Action("GarmentDelete"+buttons.Count,
+                        request.ArchiveConfirmed?"删除本地任务":"② 删除本地任务",
+                        async()=>{await DeleteLocalRequest(request.Key);Refresh();});
+                    if(request.ArchiveConfirmed)buttons.Add(remove);
+                    else buttons.Add(Row(Action("GarmentArchive"+buttons.Count,"① 保存云端归档",
+                        async()=>{await ConfirmLocalRequestComplete(request.Key);Refresh();}),remove));
                 }
-                buttons.Add(Action("GarmentQueryOriginal","查询原任务（不重新生成）",async()=>{
-                    await RecoverGeneration(true);if(Active)await RefreshCurrent();}));
-                buttons.Add(Action("GarmentRetryFailed","重新生成明确失败项",RetryAsync));
+                if(actionable.Length>shown)buttons.Add(Text(
+                    $"另有{actionable.Length-shown}项未列出，处理上面的任务后显示。",13,"#7E8189"));
                 actions.Children.Clear();foreach(var button in buttons)actions.Children.Add(button);
             }
             // Refreshes once a second while the dialog is open, and the finally block stops the
@@ -363,11 +410,13 @@
             timer.Tick+=(_,_)=>Refresh();timer.Start();
             try
             {
-                // The dialog body also has fixed copies of the clear, query and retry actions.
+                // Clear, query and retry concern the whole garment, so they stay outside the rows
+                // that Refresh rebuilds.
                 await Dialog("生成进度",Column(text,actions,
-                    Action("GarmentClearFailed","清理全部异常占位",()=>RemoveGenerationPlaceholders(null)),
+                    Action("GarmentClearFailed","清理全部异常占位",async()=>{
+                        await RemoveGenerationPlaceholders(null);Refresh();}),
                     Action("GarmentQueryOriginal","查询原任务（不重新生成）",async()=>{
-                        await RecoverGeneration(true);await RefreshCurrent();}),
+                        await RecoverGeneration(true);if(Active)await RefreshCurrent();}),
                     Action("GarmentRetryFailed","重新生成明确失败项",RetryAsync)),"GarmentProgressClose","关闭");
                 // After closing, checks that the garment shown is still the one the dialog opened
                 // for.
